The menu tests check most locks from one side only. The settings test confirms that locked titles stay hidden. It does not confirm that a locked click leaves the stored difficulty alone, or that the locked heroes stay dimmed. The chapter-button test starts with no progress, so it clicks a chapter the panel test treats as locked. The fourth chapter, the hard rings and the middle win badge are never checked. Each lock should be pinned on both sides, so a regression in the unlock rules fails a test.

The settings test clicks MediumButton, HardButton and ReverseButton on a fresh settings scene. It then asserts that only the easy title is active and that SETTINGS_MODE reads 1. Nothing checks SETTINGS_DIFFICULTY afterwards. If a locked MediumButton still wrote 1 to the difficulty key but left the titles alone, the test would pass. The next launch would then load medium levels that the player never unlocked. The companion test also shows that a locked hero is drawn at alpha 0.5. The first test never checks either hero, so a lock that forgot to dim would also go unnoticed.

I add three assertions after the title check. The difficulty must read 0, and both MediumHero and HardHero must report an alpha of exactly 0.5. That is the same value the unlock test already expects for HardHero while it is locked. I keep the default of 0 in the GetInt call. A locked click that stores 1 or 2 is the failure I care about, and a key that was never written is fine.

In the unlock test, the second half re-enters settings with all medium times cleared. It then only checks the medium title and the stored value 2 after HardButton. It never shows that the hard hero lost its dimming. It also never shows that the hard title became active and the others went out. After EasyButton it checks the stored 0, but not that the easy title is lit again. I add the matching hero and title checks at each step. That mirrors what the first half already does for medium: alpha at least 1, the chosen title shown, the easy title hidden.

The chapter-button test enters Level1Scene without touching any time and clicks Chapter3. The panel test shows that with easy level 2 still at 40f, LockChapter3 is shown. A fresh run probably leaves level 2 uncleared as well, so the jump test is exercising a chapter the menu presents as locked. It relies on the click going through anyway. If locks ever start blocking clicks, this test breaks for the wrong reason. If they block nothing, it pins a behaviour nobody asked for. I clear easy levels 1 and 2 first and assert that LockChapter3 is hidden before clicking. The test then checks the fade to Level3Scene on a chapter that is really open. I do not add a claim about what clicking a locked chapter does, because the current tests do not settle that behaviour.

The ring test covers chapters 1 to 3: fill 1 for a cleared level, 0.5 for easy level 2 at 40f, 0 for chapter 3, and lock 3 shown. PrefKeys define four levels per difficulty, so chapter 4 exists. Its ring, the line into it and its lock are unchecked. With level 3 untouched, chapter 4 should read fill 0, Chapter3To4LineYellow should be hidden and LockChapter4 shown. The names follow the pattern of Chapter1To2LineYellow, Chapter2To3LineYellow and LockChapter3 that the test already uses.

The final-panel test sets difficulty 1 with easy cleared and medium half done. It asserts that Win1 is shown, but never that Win2 and Win3 stay hidden. The last test makes that check for Win3, and the badges are meant to show alone. I add that check, plus fill 0 on Chapter3CirclePink and LockChapter4 shown, for the same reason as on the easy side.

The middle badge and the blue rings have no case at all. I add one that clears every easy and medium level and hard level 1, sets hard level 2 to 40f and stores difficulty 2. By analogy with the medium case, the final panel should replace the chapter panel. Chapter4CirclePink should read 1, Chapter1CircleBlue 1, Chapter2CircleBlue 0.5 and Chapter3CircleBlue 0. LockChapter2 should be hidden and LockChapter3 shown. Win2 should be the only badge. The medium case uses exactly this shape of progress, one level cleared and the next at 40f. I reuse it so the expected 0.5 rests on a value the suite already trusts rather than a new one.

Here are two examples. With no progress stored, clicking a locked MediumButton that wrongly writes difficulty 1 passes the first test today, because only titles and the mode are read. With the new check, GetInt returns 1 against an expected 0 and the test fails. In the hard case, a panel that picked Win1 for any partial progress would show Win1 with Win2 hidden. The new test fails on its first badge assertion, while every current test still passes.

Edge cases stay narrow. Every new case sets the prefs it depends on, so the order of tests does not matter. The only exception is the settings test, which probably starts from the clean state the base class provides, as it does today. No existing assertion is loosened or removed. The Clear and ClearEasy helpers and the Fill accessor are reused as they are, and no new imports are needed.

@@ -25,6 +25,9 @@
         Run("click MediumButton", "click HardButton", "click ReverseButton");
         Assert.True(Shown("EasyTitleActive"));
         Assert.False(Shown("MediumTitleActive") || Shown("HardTitleActive"));
+        Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.SETTINGS_DIFFICULTY, 0));
+        Assert.Equal(0.5f, Find("MediumHero").GetComponent<Image>().color.a);
+        Assert.Equal(0.5f, Find("HardHero").GetComponent<Image>().color.a);
         Assert.Equal(1, PlayerPrefs.GetInt(PrefKeys.SETTINGS_MODE, 0));
         Assert.True(Shown("ReverseTitleActive"));
         Assert.False(Shown("NaturalTitleActive"));
@@ -51,10 +54,15 @@
             PrefKeys.GAMING_MEDIUM_LEVEL3_TIME, PrefKeys.GAMING_MEDIUM_LEVEL4_TIME);
         Enter("SettingsScene");
         Assert.True(Shown("MediumTitleActive"));
+        Assert.True(Find("HardHero").GetComponent<Image>().color.a >= 1f);
         Run("click HardButton");
         Assert.Equal(2, PlayerPrefs.GetInt(PrefKeys.SETTINGS_DIFFICULTY, 0));
+        Assert.True(Shown("HardTitleActive"));
+        Assert.False(Shown("MediumTitleActive") || Shown("EasyTitleActive"));
         Run("click EasyButton");
         Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.SETTINGS_DIFFICULTY, 1));
+        Assert.True(Shown("EasyTitleActive"));
+        Assert.False(Shown("MediumTitleActive") || Shown("HardTitleActive"));
     }
 
     [Fact]
@@ -98,7 +106,9 @@
     [Fact]
     public void ChapterButtonsFadeToTheirLevels()
     {
+        Clear(PrefKeys.GAMING_EASY_LEVEL1_TIME, PrefKeys.GAMING_EASY_LEVEL2_TIME);
         Enter("Level1Scene");
+        Assert.False(Shown("LockChapter3"));
         Run("click Chapter3");
         Frames(40);
         Assert.Equal("Level3Scene", Scene);
@@ -117,6 +127,9 @@
         Assert.True(Shown("Chapter1To2LineYellow"));
         Assert.False(Shown("Chapter2To3LineYellow") || Shown("LockChapter2"));
         Assert.True(Shown("LockChapter3"));
+        Assert.Equal(0f, Fill("Chapter4CircleYellow"));
+        Assert.False(Shown("Chapter3To4LineYellow"));
+        Assert.True(Shown("LockChapter4"));
     }
 
     [Fact]
@@ -134,6 +147,29 @@
         Assert.Equal(0f, Fill("Chapter1CircleBlue"));
         Assert.False(Shown("LockChapter2"));
         Assert.True(Shown("LockChapter3"));
+        Assert.True(Shown("LockChapter4"));
+        Assert.Equal(0f, Fill("Chapter3CirclePink"));
+        Assert.False(Shown("Win2") || Shown("Win3"));
+    }
+
+    [Fact]
+    public void FinalChapterPanelFillsHardRingsAndShowsTheMiddleWinBadge()
+    {
+        ClearEasy();
+        Clear(PrefKeys.GAMING_MEDIUM_LEVEL1_TIME, PrefKeys.GAMING_MEDIUM_LEVEL2_TIME, PrefKeys.GAMING_MEDIUM_LEVEL3_TIME,
+            PrefKeys.GAMING_MEDIUM_LEVEL4_TIME, PrefKeys.GAMING_HARD_LEVEL1_TIME);
+        PlayerPrefs.SetFloat(PrefKeys.GAMING_HARD_LEVEL2_TIME, 40f);
+        PlayerPrefs.SetInt(PrefKeys.SETTINGS_DIFFICULTY, 2);
+        Enter("Level1Scene");
+        Assert.False(Shown("ChapterPanel"));
+        Assert.True(Shown("FinalChapterPanel") && Shown("Win2"));
+        Assert.False(Shown("Win1") || Shown("Win3"));
+        Assert.Equal(1f, Fill("Chapter4CirclePink"));
+        Assert.Equal(1f, Fill("Chapter1CircleBlue"));
+        Assert.Equal(0.5f, Fill("Chapter2CircleBlue"));
+        Assert.Equal(0f, Fill("Chapter3CircleBlue"));
+        Assert.False(Shown("LockChapter2"));
+        Assert.True(Shown("LockChapter3"));
     }
 
     [Fact]
